The nearest-point scan in BarricadeStore repeats the same steps three times, once for each of the two StairCheckerScript lists and once for the Barricade list. Each pass spells out its own enumeration, item conversion, write-back and distance formula, and records the winning spot as loose coordinates. The part that matters, which candidate is closest, is hard to see, and a change to the distance rule has to be made three times in step. Make the scan short and state the distance rule once. The published X, Z and rotation, the tie handling, the barricaded-door skip and the shared field writes must stay as they are.

The scan goes through three lists in a row and keeps a running best. In each pass it fetches an enumerator from the UnityScript runtime, moves it by hand, takes the current item as an object, coerces it if its type is wrong, casts it, reads its position, hands it back to the enumerator, and works out a distance. Only the position and the distance matter to the search. The rest is ceremony, and it is written out in full three times.

The ceremony does nothing useful here, because the lists are already typed. firstPoints and secondPoints are declared as List of StairCheckerScript and doors as List of Barricade, so every non-null item already has the type that the check asks about. The Coerce call can only be reached by a null item, and converting null to a reference type probably just gives null back. An ordinary foreach over the typed list yields the same items in the same order.

The Update calls need a closer look, since they resemble writes. Each one passes the enumerator the same loop variable that was just read from it, and nothing in the loop reassigns that variable in between. At most this puts the same reference back in the same slot. The comment beside the first call already says that the object's position is left unchanged. With foreach there is no enumerator to hand anything back to, so these calls go, both after the position read and after the rotation read.

The distance formula is the second repetition: the absolute difference in x plus the absolute difference in z, written identically in all three passes. It is a rule about the game, not an accident of the loop, and the three copies must agree or candidates from different lists stop being comparable. I move it into one private static method, PlanarDistance, and the explanation of ignored height and the worked example move there with it, because that is where a reader will look for them.

The third repetition is the winner's coordinates. Each pass copies pointPosition.x and pointPosition.z into two separate locals that are only ever set together. Holding the whole position in one local, nearestPosition, says directly that the pair belongs to one spot. It starts at Vector3.zero, so when no candidate qualifies the published X and Z are still 0, which the comment beside the declarations promises. Rotation stays a separate float because it comes from eulerAngles.y and not from the position.

I considered going further and folding the two StairCheckerScript passes into a single method that takes a list. The passes are not truly the same, though: each one writes different shared static fields, both on every item and when a new best is found, and those writes read other shared fields. A common method would have to take those differences as parameters or move the writes, and either choice is harder to follow than two short loops. Keeping three loops with small bodies leaves every one of those writes in its present position.

I also considered keeping just a reference to the winning Transform and reading position and rotation from it at the end. That would need a separate path for the case where nothing is found, and it would move the rotation read out of the branch that now does it. Copying the Vector3 value is closer to what the code does today, and it needs no extra condition when the results are published.

An example shows the comparison at work. Put the player at x=0, z=0, with a point at x=3, z=-4 in the first list, a point at x=-5, z=2 in the second, and an unbarricaded door at x=1, z=5. Today the distances are 7, 7 and 6. The second point does not replace the first, because 7 >= 7 holds and the negated test fails. The door then wins with 6, and the method publishes X 1 and Z 5. With PlanarDistance the three values are again 7, 7 and 6, the same test runs on them, and nearestPosition ends with x=1 and z=5.

If that door is barricaded, its isBarricaded value converts to 1 and the body is skipped before any distance is computed. The first point at x=3, z=-4 then stays the best, and X 3 and Z -4 come out both before and after. That check stays around the position read inside the door loop, so a barricaded door still causes none of the field writes that follow it.

Failure cases deserve a word. A null item in a list still fails when its transform, or for a door its isBarricaded value, is read. A null list would still fail at its loop, but the exception type may differ, since foreach throws a NullReferenceException while the runtime helper may raise something else. The EntryRegistry getters probably always return a list, which is worth confirming, and I do not think a guard belongs in this piece of work.

Nothing changes for callers. The method keeps its name, takes no arguments and returns nothing, and the pickup pass in Difficulty calls it just like that. PlanarDistance is private, so it adds nothing to the public surface. The one existing comment that becomes false is the summary sentence naming nearestX and nearestZ among the deciding locals, so it has to name nearestPosition instead.

A test should pin the outcome rather than the shape of the loops. I would cover the case above with the tie between the two lists, the same layout with the door barricaded, and empty lists giving 0 for X, Z and rotation. A candidate directly above the player, at distance 0, is worth including because it shows that height plays no part. Scenes need at least 3 seconds of real time between completed scans, or the second call returns before doing any work.

@@ -4,7 +4,7 @@
     /// Once at least 3 seconds of real time have passed since its last completed scan, finds the
     /// point nearest the first player object among two StairCheckerScript lists and the Barricade
     /// list from GetPrimaryEntries, then stores that point's X, Z and Y rotation in static fields.
-    /// Only the locals nearestX, nearestZ, nearestRotation and nearestDistance decide the result;
+    /// Only the locals nearestPosition, nearestRotation and nearestDistance decide the result;
     /// the other field writes scattered through the loops change shared static fields that this
     /// class's other methods compare and combine, but they never feed back into the search.
     /// </summary>
@@ -21,8 +21,7 @@
         {
             return;
         }
-        float nearestX = 0;
-        float nearestZ = 0;
+        UnityEngine.Vector3 nearestPosition = UnityEngine.Vector3.zero;
         float nearestRotation = 0;
         // Acts as "nothing found yet": any candidate closer than 999999 units replaces it. If
         // every list is empty, or every door is skipped as barricaded, the published X, Z and
@@ -36,26 +35,10 @@
         }
         UnityEngine.Vector3 playerPosition = NetworkSettings.playerObjects[0].transform.position;
         System.Collections.Generic.List<StairCheckerScript> firstPoints = EntryRegistry.GetSecondaryEntries();
-        StairCheckerScript firstPoint;
-        UnityEngine.Vector3 pointPosition;
-        float distance;
-        // Iterates through the UnityScript runtime enumerator; an item that is not a
-        // StairCheckerScript is passed through the Boo runtime's Coerce before the cast on the
-        // next lines.
-        System.Collections.IEnumerator firstEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((object)firstPoints);
-        while (firstEnumerator.MoveNext())
-        {
-            object firstItem = firstEnumerator.Current;
-            if (!(firstItem is StairCheckerScript)) firstItem = Boo.Lang.Runtime.RuntimeServices.Coerce(firstItem, typeof(StairCheckerScript));
-            firstPoint = (StairCheckerScript)firstItem;
-            pointPosition = firstPoint.transform.position;
-            // UnityScript runtime write-back of the loop variable to the enumerator; it leaves the
-            // object's position unchanged.
-            UnityScript.Lang.UnityRuntimeServices.Update(firstEnumerator, (object)firstPoint);
-            // Manhattan distance in the XZ plane; height is ignored, so a point directly above or
-            // below the player scores 0. Example: player at x=0, z=0 and point at x=3, z=-4 gives
-            // 3 + 4 = 7.
-            distance = UnityEngine.Mathf.Abs(pointPosition.x - playerPosition.x) + UnityEngine.Mathf.Abs(pointPosition.z - playerPosition.z);
+        foreach (StairCheckerScript firstPoint in firstPoints)
+        {
+            UnityEngine.Vector3 pointPosition = firstPoint.transform.position;
+            float distance = PlanarDistance(pointPosition, playerPosition);
             // Runs on every item whether or not it is nearer; only the locals below record the
             // winner.
             DFRR28_6b29e3d1fe7e9992ec78bfcbd5a35beb228f1044 = DFRR28_136fc17c32635d21f74441abac06cb68239f60d1 - DFRR28_3210473909e285971909d95710af2f345d1c92f1;
@@ -64,12 +47,10 @@
             // then from the doors.
             if (!(distance >= nearestDistance))
             {
-                nearestX = pointPosition.x;
-                nearestZ = pointPosition.z;
+                nearestPosition = pointPosition;
                 // (int)-82.25F truncates toward zero, giving -82.
                 DFRR28_ce626448199d3783df6985677380ee6e52ae3917 = (int)firstFiller;
                 nearestRotation = firstPoint.transform.eulerAngles.y;
-                UnityScript.Lang.UnityRuntimeServices.Update(firstEnumerator, (object)firstPoint);
                 DFRR28_9f2a8d6696208dc16d9e83b7fd1a40edb0eca4f3 = (int)(DFRR28_075e2387b30263636de29f193db5b1a34d5a9c1d - DFRR28_5032aca58946798bf3715c31aafe96de2187abb9);
                 nearestDistance = distance;
                 DFRR28_8e26d8cb7ccd996b0a67ef753760cb3b5db73072 = (int)(29.5F - DFRR28_892ae6e25e161755988c1250f55ddd0423f9f362);
@@ -78,24 +59,16 @@
         // A second list scanned against the same running best, so a point here must beat
         // everything from the first list.
         System.Collections.Generic.List<StairCheckerScript> secondPoints = EntryRegistry.FetchSecondaryEntries();
-        StairCheckerScript secondPoint;
-        System.Collections.IEnumerator secondEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((object)secondPoints);
-        while (secondEnumerator.MoveNext())
-        {
-            object secondItem = secondEnumerator.Current;
-            if (!(secondItem is StairCheckerScript)) secondItem = Boo.Lang.Runtime.RuntimeServices.Coerce(secondItem, typeof(StairCheckerScript));
-            secondPoint = (StairCheckerScript)secondItem;
-            pointPosition = secondPoint.transform.position;
-            UnityScript.Lang.UnityRuntimeServices.Update(secondEnumerator, (object)secondPoint);
-            distance = UnityEngine.Mathf.Abs(pointPosition.x - playerPosition.x) + UnityEngine.Mathf.Abs(pointPosition.z - playerPosition.z);
+        foreach (StairCheckerScript secondPoint in secondPoints)
+        {
+            UnityEngine.Vector3 pointPosition = secondPoint.transform.position;
+            float distance = PlanarDistance(pointPosition, playerPosition);
             DFRR28_9f2a8d6696208dc16d9e83b7fd1a40edb0eca4f3 = (int)(DFRR28_e9e0fad250f0ebd7e6bad2dec5d8b9eec58453ff + DFRR28_0cdc97df1efd6c92c42571f8bd9194e76bb9acdb);
             if (!(distance >= nearestDistance))
             {
-                nearestX = pointPosition.x;
-                nearestZ = pointPosition.z;
+                nearestPosition = pointPosition;
                 DFRR28_25ba6085b5a972dc14d794537a678ca257dd7aa8 = (int)(DFRR28_6b29e3d1fe7e9992ec78bfcbd5a35beb228f1044 - DFRR28_651acd2cd2f80c03867114167643df73b9e27789);
                 nearestRotation = secondPoint.transform.eulerAngles.y;
-                UnityScript.Lang.UnityRuntimeServices.Update(secondEnumerator, (object)secondPoint);
                 DFRR28_3210473909e285971909d95710af2f345d1c92f1 = 87 + DFRR28_8e26d8cb7ccd996b0a67ef753760cb3b5db73072;
                 nearestDistance = distance;
                 DFRR28_a019903b505a84cc83af05dcd87371569f54bc09 = (int)(58.75F - DFRR28_fe6c60c53da349c00b1b235c430ae16b0321a37d);
@@ -103,29 +76,21 @@
         }
         // Doors join the same comparison as the two point lists, keeping the same tie rule.
         System.Collections.Generic.List<Barricade> doors = EntryRegistry.GetPrimaryEntries();
-        Barricade door;
-        System.Collections.IEnumerator doorEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((object)doors);
-        while (doorEnumerator.MoveNext())
-        {
-            object doorItem = doorEnumerator.Current;
-            if (!(doorItem is Barricade)) doorItem = Boo.Lang.Runtime.RuntimeServices.Coerce(doorItem, typeof(Barricade));
-            door = (Barricade)doorItem;
+        foreach (Barricade door in doors)
+        {
             // Only doors whose isBarricaded value does not convert to 1 through StringPrefs.ToInt
             // are considered; a door that converts to 1 is skipped before its distance is
             // computed.
             if (StringPrefs.ToInt(door.isBarricaded) != 1)
             {
-                pointPosition = door.transform.position;
-                UnityScript.Lang.UnityRuntimeServices.Update(doorEnumerator, (object)door);
-                distance = UnityEngine.Mathf.Abs(pointPosition.x - playerPosition.x) + UnityEngine.Mathf.Abs(pointPosition.z - playerPosition.z);
+                UnityEngine.Vector3 pointPosition = door.transform.position;
+                float distance = PlanarDistance(pointPosition, playerPosition);
                 DFRR28_67dc0721f0459d1191547a880d3f86d3fb9e06d0 = 75;
                 if (!(distance >= nearestDistance))
                 {
-                    nearestX = pointPosition.x;
-                    nearestZ = pointPosition.z;
+                    nearestPosition = pointPosition;
                     DFRR28_5032aca58946798bf3715c31aafe96de2187abb9 = 92.75F + DFRR28_4773669d722e11ea1609c82054a302731aea5c03;
                     nearestRotation = door.transform.eulerAngles.y;
-                    UnityScript.Lang.UnityRuntimeServices.Update(doorEnumerator, (object)door);
                     // (int)111.25F truncates to 111.
                     DFRR28_642bfbc510e91341d17d99e0e8a35d585d1d6e8b = (int)secondFiller;
                     nearestDistance = distance;
@@ -135,16 +100,25 @@
         }
         // Publishes the winning X; together with the Z and rotation fields below it describes one
         // spot, all taken from the same item.
-        DFRR28_b54b2aadf3e26c97a004e1e27e40004e0cecb71c = nearestX;
+        DFRR28_b54b2aadf3e26c97a004e1e27e40004e0cecb71c = nearestPosition.x;
         // (int)-7F is -7.
         DFRR28_8ac8dceae1159d2c2257219485a79725f5d5dfab = (int)thirdFiller;
-        DFRR28_7fe3062773309815552d550381dbc266f6be2f3a = nearestZ;
+        DFRR28_7fe3062773309815552d550381dbc266f6be2f3a = nearestPosition.z;
         DFRR28_892ae6e25e161755988c1250f55ddd0423f9f362 = (int)(DFRR28_6b29e3d1fe7e9992ec78bfcbd5a35beb228f1044 + DFRR28_9f2a8d6696208dc16d9e83b7fd1a40edb0eca4f3);
         DFRR28_74732c90b9e737e744a3992589fee17df0dd8d10 = nearestRotation;
         DFRR28_0837586d42a6733b56fad69fe5073c54e7182b2d = DFRR28_a019903b505a84cc83af05dcd87371569f54bc09 + DFRR28_136fc17c32635d21f74441abac06cb68239f60d1;
         // Resets the 3 second throttle only after all three lists have been scanned.
         DFRR28_0dc893a2d7f6550d8a73d9a3865289980dabf4bd = UnityEngine.Time.realtimeSinceStartup;
         DFRR28_cab77907e0c3a0fc3e21cc709081728ba7d7f08b = DFRR28_6b29e3d1fe7e9992ec78bfcbd5a35beb228f1044 - DFRR28_88643ae3816376f947ce6753982aeb265b965810;
+    }
+    /// <summary>
+    /// Manhattan distance between two positions in the XZ plane. Height is ignored, so a point
+    /// directly above or below the origin scores 0. Example: origin at x=0, z=0 and point at x=3,
+    /// z=-4 gives 3 + 4 = 7.
+    /// </summary>
+    private static float PlanarDistance(UnityEngine.Vector3 point, UnityEngine.Vector3 origin)
+    {
+        return UnityEngine.Mathf.Abs(point.x - origin.x) + UnityEngine.Mathf.Abs(point.z - origin.z);
     }
     /// <summary>
     /// Takes five object arguments and rewrites shared static fields from constants and from one
